After the installation list reloads, nothing in the form puts the user back where they were. Adding an installation does not take the user to the new entry, so someone using the list to pick one has to hunt for what they just created. Edit, delete, import, refresh and show-all also leave the position to the grid.

After adding, the new installation should be focused if it is on the list. Every other reload should return to the same installation or, when it is gone, to the nearest row. What gets loaded and when must stay the same.

The list reloads in six places: after Dodaj, Modyfikuj and Usun, on refresh, after an import, and when the branch filter is cleared. Each calls Dane.Reload, and four of them also call WidokListy.RefreshData. None says which row should be focused afterwards. Whatever row ends up focused is a side effect of how the grid reacts to its data source being reset, not something this form decides.

Dodaj is where this hurts most. The edit window returns OK, xObiekt holds the installation the user just entered, and the code reloads without using it again. The grid has no way of knowing that this object matters more than the row focused before. A caller opens the list with Otworz and then reads xModel, which is probably taken from the focused row. If so, adding an installation and confirming straight away hands back some other one.

Take a list with keys 3, 7 and 9, focus on 7, and a new installation that gets key 12. Under the present lines the list reloads with four rows and no instruction about focus, so at best it stays on 7. Under the new lines the key 12 is looked up among the reloaded rows, and its row becomes the focused one wherever the current sort order puts it.

The rule I want is a short order of preference. First comes the installation the operation was about, which only Dodaj supplies. Next comes the installation focused before the reload. Last comes the row position it occupied, limited to the last row that exists. If none of these gives a row, the grid keeps its own choice.

I identify installations by key, not by object reference. Dodaj creates its object in PodstawowySession.SessionKonfiguracja, while the rows belong to whatever session Dane uses, and those may not be the same. Two sessions give two different objects for one stored record, so a reference comparison could fail for exactly the new row I want to find. Session.GetKeyValue gives the key without my having to assume the name of the key property on Instalacja.

The place has to be noted before anything can disturb the rows, not at the moment of reloading. In Usun the installation is already deleted when UsunPytaj returns Yes, and the collection may have reacted to that. In the refresh handler, assigning Dane.Criteria can reset the rows before Reload is even called. So I split the work in two: one method records the focused key and row handle, and another reloads and restores from that record.

The import is the one case where recording immediately before the reload is enough. The code between the start of the handler and the reload works on xImport and does not touch the view. The reload there stays outside the try block, so it still runs whether or not the import succeeded. The user keeps their place and is not thrown onto an arbitrary imported row, since an import has no single result to point at.

Deleting is what the position fallback is for. With keys 3, 7 and 9 and the focus on 7 at handle 1, the key 7 is no longer found after the reload, so the smaller of 1 and 1 is taken and the focus lands on 9. Deleting 9 at handle 2 takes the smaller of 2 and 1, which gives 7. Deleting the only installation gives -1, and no focus is set on an empty list.

The branch filter adds a case to Dodaj and Modyfikuj. A new installation starts in the filtered branch, but the user can probably change the branch in the edit window. The saved object then does not appear on the list, its key is not found, and the focus returns to the installation that had it before. After an edit that moves the record to another branch, the position rule applies, as it does after a delete.

Showing everything benefits in the other direction. Suppose branch 5 has keys 7 and 12 with the focus on 12 at handle 1, and the full list in order is 3, 7, 9 and 12. The present lines set IdOddzialu to 0, clear the criteria and reload. The new lines do the same and then find 12 at handle 3, so the installation the user was looking at stays focused while the rest of the list appears around it.

I search data rows from 0 up to DataRowCount through GetRow. That follows the view's own sorting and filtering, so a record hidden by a filter typed into the grid counts as not on the list. A focused group row has a negative handle, and the position rule deliberately does nothing with a negative number. How the grid shows a row inside a collapsed group when FocusedRowHandle is assigned still has to be checked by hand.

The cost is a linear pass over the loaded rows, at most two per reload. The rows have just been fetched, and reading a key from a loaded object should not need the database. A lookup by field name on the view would be shorter, but it would tie the form to a key field that no column here uses. For a list of installations the plain loop is the better trade.

Some things must not move. Dodaj still reloads only on OK, Modyfikuj and Usun only on Yes, and the criteria are built as before. Import and show-all now also call RefreshData, because they share the same path, so the two comments saying the view is not refreshed there would become false and need rewriting. Restoring sits inside the existing try blocks in Modyfikuj and Usun, where the reload already is, so failures there are handled as they are now.

A test should pin down Dodaj first: with an existing row focused, accept a new installation and check that the focused row carries its key. Next come deleting from the middle and deleting the last row, expecting the following and the preceding installation. Then show-all from a branch filter should keep the focused key. Adding an installation whose branch falls outside the filter should leave the earlier focus alone.

@@ -98,12 +98,14 @@
             if (IdOddzialu > 0)
                 xObiekt.Oddzial = xObiekt.Session.GetObjectByKey<Kontrahenci.DefinicjaOddzialu>(IdOddzialu);
 
+            var xMiejsce = ZapamietajMiejsce();
+
             // The list is reloaded only when the edit window returns OK; any other result leaves
-            // it as it is.
+            // it as it is. The new installation gets the focus, unless the branch chosen in the
+            // edit window keeps it off the filtered list.
             if (Instalacja_Edycja.UruchomOkno(ref xObiekt, eTryOkna.Dodaj) == DialogResult.OK)
             {
-                Dane.Reload();
-                WidokListy.RefreshData();
+                PrzeladujListe(xMiejsce, PobierzKlucz(xObiekt));
             }
 
 
@@ -123,12 +125,12 @@
                 // ObiektPodstawowy.PobierzObiekt turns the focused grid row into an Instalacja. An
                 // exception here or in the edit window is logged and the list is left unchanged.
                 Instalacja xObiektEdycji = (Instalacja)ObiektPodstawowy.PobierzObiekt(typeof(Instalacja), WidokListy.GetFocusedRow());
+                var xMiejsce = ZapamietajMiejsce();
                 // Here the reload follows a Yes result from the edit window, while Dodaj reloads
                 // on OK.
                 if (Instalacja_Edycja.UruchomOkno(ref xObiektEdycji, eTryOkna.Edycja) == DialogResult.Yes)
                 {
-                    Dane.Reload();
-                    WidokListy.RefreshData();
+                    PrzeladujListe(xMiejsce);
                 }
             }
             catch (Exception aEx)
@@ -153,12 +155,13 @@
             try
             {
                 Instalacja xObiektEdycji = (Instalacja)ObiektPodstawowy.PobierzObiekt(typeof(Instalacja), WidokListy.GetFocusedRow());
+                // The place is taken before the deletion, while the row still exists.
+                var xMiejsce = ZapamietajMiejsce();
                 // UsunPytaj asks the user and deletes; the list is reloaded only when it returns
                 // Yes.
                 if (Instalacja_Usun.UsunPytaj(ref xObiektEdycji) == DialogResult.Yes)
                 {
-                    Dane.Reload();
-                    WidokListy.RefreshData();
+                    PrzeladujListe(xMiejsce);
                 }
             }
             catch (Exception)
@@ -174,12 +177,79 @@
         private void PrzyciskOdswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
+            // Taken before the criteria change, which can already reset the rows.
+            var xMiejsce = ZapamietajMiejsce();
             // IdOddzialu 5 gives the criterion Oddzial.Id = 5, so only installations of that
             // branch load; 0 gives null criteria and every installation loads.
             Dane.Criteria = IdOddzialu > 0 ? new DevExpress.Data.Filtering.BinaryOperator("Oddzial.Id", IdOddzialu) : null;
+            PrzeladujListe(xMiejsce);
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// The user's place on the list: the key of the focused installation (null when there is
+        /// none) and the handle of the focused row.
+        /// </summary>
+        private class MiejsceNaLiscie
+        {
+            public object Klucz;
+            public int Wiersz;
+        }
+
+        private MiejsceNaLiscie ZapamietajMiejsce()
+        {
+            return new MiejsceNaLiscie
+            {
+                Klucz = PobierzKlucz(WidokListy.GetFocusedRow() as Instalacja),
+                Wiersz = WidokListy.FocusedRowHandle
+            };
+        }
+
+        /// <summary>
+        /// Reloads Dane under its current criteria and restores the focus. The order of preference
+        /// is: the installation with xKluczNowy, the one focused before, the same row position.
+        /// </summary>
+        private void PrzeladujListe(MiejsceNaLiscie xMiejsce, object xKluczNowy = null)
+        {
             Dane.Reload();
             WidokListy.RefreshData();
-            this.Cursor = Cursors.Default;
+
+            int xWiersz = ZnajdzWiersz(xKluczNowy);
+            if (xWiersz < 0)
+                xWiersz = ZnajdzWiersz(xMiejsce.Klucz);
+            // After a deletion the next installation has moved into the old position; when the
+            // last one was deleted, the new last row is taken.
+            if (xWiersz < 0)
+                xWiersz = Math.Min(xMiejsce.Wiersz, WidokListy.DataRowCount - 1);
+
+            // A negative value means an empty list or a focused group row; the grid then keeps
+            // its own choice.
+            if (xWiersz >= 0)
+                WidokListy.FocusedRowHandle = xWiersz;
+        }
+
+        /// <summary>Returns the handle of the row with the given key, or -1 when it is not on the list.</summary>
+        private int ZnajdzWiersz(object xKlucz)
+        {
+            if (xKlucz == null)
+                return -1;
+
+            for (int i = 0; i < WidokListy.DataRowCount; i++)
+            {
+                if (xKlucz.Equals(PobierzKlucz(WidokListy.GetRow(i) as Instalacja)))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Keys are compared instead of objects, because the edited object and the grid row can
+        /// come from different sessions.
+        /// </summary>
+        private static object PobierzKlucz(Instalacja xInstalacja)
+        {
+            return xInstalacja == null ? null : xInstalacja.Session.GetKeyValue(xInstalacja);
         }
 
         private void PrzyciskModyfikuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -218,7 +288,7 @@
             try
             {
                 // Import errors are logged. Dane is reloaded after the try block whether or not
-                // the import succeeded, but the view itself is not refreshed here.
+                // the import succeeded, and the focus stays on the same installation.
                 Importuj.TextFile_Instalacja xImport = new Importuj.TextFile_Instalacja();
 
                 ((AlleMex.Importuje.Projekt.Importuj_UI)xImport).ImportDanychStart(false);
@@ -229,7 +299,7 @@
                 Simple.tblLogujException(aEx);
             }
 
-            Dane.Reload();
+            PrzeladujListe(ZapamietajMiejsce());
 
             this.Cursor = Cursors.Default;
         }
@@ -250,10 +320,12 @@
         private void Przycisk_PokazWszystkie_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Clears both the branch key and the criteria, so later refreshes also show every
-            // installation. Only Dane is reloaded; the view is not refreshed here.
+            // installation. The installation focused under the filter is looked up again in the
+            // full list.
+            var xMiejsce = ZapamietajMiejsce();
             IdOddzialu = 0;
             Dane.Criteria = null;
-            Dane.Reload();
+            PrzeladujListe(xMiejsce);
         }
 
         protected override void Dispose(bool disposing)
